The filter and sort popup states the pairing between its buttons and PartyManager's values twice, once for each direction of conversion, and the filter buttons are listed a third time as a private type. Adding or reordering a filter means changing all of these in step. A slip compiles cleanly and only shows up as the wrong button lit or the wrong filter applied. Each pairing should be stated once and serve both directions. Nothing callers see may change: same values, same order, same assertion messages and same fallbacks for unknown values.

The popup works in positions: the first filter button is item 0, the second is item 1, and so on. The rest of the program works in PartyManager.FilterType and PartyManager.SortType. Four conversion methods sit between the two, a pair for sorts and a pair for filters, and each one is a switch that spells out every case. The sort pair has five cases per direction and the filter pair has fourteen.

The trouble is that the two switches of a pair must be exact inverses and nothing enforces it. A comment in the sort conversion says they are, and today that is true, but the compiler checks only that no label repeats within one switch. If someone pairs Weapon_Ken with Weapon_Type6 in one direction and with Weapon_Type7 in the other, everything builds, and a saved filter comes back on a different button.

For filters there is a third copy of the same knowledge. The private FilterType enum exists only to give names to button positions, and its order has to agree with the _filterItems array. Adding a filter therefore means an enum member, a case in one switch and a case in the other, besides the button itself. Reordering the buttons means moving enum members, and the switches then look unaffected even though their meaning has shifted.

What I want is one ordered list per kind, where the position is the button index and the entry is the PartyManager value. Going from button to party value is an array read, and going back is a search for the value. With a single list the two directions cannot disagree, because there is no second statement of the pairing left to drift.

I considered a pair of dictionaries built from one list, since that gives direct lookups both ways. It is more machinery than fourteen entries deserve, and generic collections keyed by enums have a poor record on older Unity runtimes, both for boxing and for ahead-of-time compilation. Array.IndexOf raises a similar question because it is generic over the enum. A plain loop with an equality test has neither concern, and at this size its cost is irrelevant.

The local FilterType enum can go entirely. Its uses are the two filter conversions and the casts around them, and every one of those casts turns it into or out of an int. Once the list is indexed by button position, the int is the honest type. The names still help a reader where the party value is not self-explanatory, so I keep them as trailing comments, for example beside FilterType_JobEnd, which stands for the five-star button, and FilterType_RarityEnd, which stands for Weapon_Zan.

The local SortType is a different case and I leave it alone. Its summary says SelectSort uses the numeric value as an index, and that method is probably also reached by name when a sort button is tapped, so changing its parameter type could break a call the compiler does not check. Sorts therefore keep their enum and gain a list in the same order, placed directly beneath the enum so that the two are read together.

Searching by value returns the first match, so the lists must not contain the same value twice. That holds now: a C# switch rejects duplicate case labels, and the existing switches over PartyManager's enums already name each of these values as a separate label. I note the requirement beside the filter list, because an array will not reject a duplicate the way a switch does.

Take the Weapon_Zan button, which is position 5 in the filter order. Today the cast gives FilterType.Weapon_Zan and the switch returns PartyManager.FilterType.FilterType_RarityEnd. Under the new lines position 5 of the list holds FilterType_RarityEnd, so the result is the same. In the other direction, FilterType_RarityEnd currently becomes Weapon_Zan and is cast to 5. The loop finds it at position 5 and returns 5 with no cast needed. For sorts, PartyManager.SortType.Rarity_High gives Sort_RarityHigh, which is 3, both before and after.

The unmatched cases need care, because an array read past the end throws where a switch merely falls through. If there were a fifteenth filter button, position 14 would match no case today, so the method asserts and returns FilterType_JobEnd. With the range test in front of the read, 14 is not below the list length of 14, so it reaches the same assertion and the same fallback. I also test for negative values, since an enum or an int can hold one and the switch tolerates it.

In the reverse direction, a party filter that has no button currently asserts and yields Rarity_5, which is 0 as an index. The loop ends without a match, the same assertion runs, and the method returns 0. Whether an unknown stored filter ought to light the first button at all is a fair question, but answering it differently would change behaviour, and that does not belong here. The sort fallback to Sort_Get stays as it is for the same reason.

Callers should notice nothing. The card list initialises the popup from PartyManager's stored filter and sort, then reads the selected sort and the converted filter list back, so those numbers have to be identical. GetSelectedFilter still casts each converted value to int before adding it, the unconverted branch still adds the raw position, and the private conversion methods keep their names. The two filter overloads are still told apart by parameter type, int on one side and PartyManager.FilterType on the other.

A few comments would become false and have to follow. The one at the top of the class speaks of local FilterType values doubling as indexes, the one above _filterItems says its order matches the enum, and the one in the selection loop describes a conversion to the local enum. Each should point to the list instead, because that is now the place where button order is decided. The comment about identifying buttons through enums then applies only to sorts.

A test should go through every filter position, convert it to the party value and back, and expect the starting position, then do the same for the five sorts. That alone would not catch a list in the wrong order, so it should also pin literal pairs such as 0 with FilterType_JobEnd, 5 with FilterType_RarityEnd and 13 with Weapon_Type8. One more case should pass a position outside the list and expect the assertion plus the existing fallback rather than an exception. It is also worth checking in the scene that the filter buttons are assigned in this same order, since that agreement still rests on the inspector.

@@ -4,8 +4,8 @@
  * cancel tap or the Android back key reports true or false through that callback, once per
  * BringIn. The caller can then read GetSelectedSort and GetSelectedFilter and call Dismiss, which
  * plays the tween backward; when that reverse tween ends with destroy set, the object deletes
- * itself and notifies its parent. Local FilterType and SortType values double as indexes into the
- * item arrays and are mapped to and from PartyManager's enums.
+ * itself and notifies its parent. Positions in the item arrays are mapped to and from
+ * PartyManager's enums through one table for filters and one for sorts.
  */
 using UnityEngine;
 using System;
@@ -13,23 +13,27 @@
 
 public class PanelAlchemyFilterSelect : MonoBehaviour {
 
-	// タップしたアイテムからフィルター/ソートボタンを特定するためのEnum定義
-	private enum FilterType {
-		Rarity_5,
-		Rarity_4,
-		Rarity_3,
-		Rarity_2,
-		Rarity_1,
-		Weapon_Zan,
-		Weapon_Da,
-		Weapon_Totsu,
-		Weapon_Yumi,
-		Weapon_Ma,
-		Weapon_Sei,
-		Weapon_Ken,
-		Weapon_Juu,
-		Weapon_So,
-	}
+	// フィルターボタンの並び順とPartyManager.FilterTypeの対応表
+	// The position is the index into _filterItems, and both conversions read this one list.
+	// Entries must stay distinct, because the search by value takes the first match.
+	private static readonly PartyManager.FilterType[] _partyFilterTypes = {
+		PartyManager.FilterType.FilterType_JobEnd,		// Rarity_5
+		PartyManager.FilterType.Rarity_4,
+		PartyManager.FilterType.Rarity_3,
+		PartyManager.FilterType.Rarity_2,
+		PartyManager.FilterType.Rarity_1,
+		PartyManager.FilterType.FilterType_RarityEnd,	// Weapon_Zan
+		PartyManager.FilterType.Weapon_Type1,			// Weapon_Da
+		PartyManager.FilterType.Weapon_Type2,			// Weapon_Totsu
+		PartyManager.FilterType.Weapon_Type3,			// Weapon_Yumi
+		PartyManager.FilterType.Weapon_Type4,			// Weapon_Ma
+		PartyManager.FilterType.Weapon_Type5,			// Weapon_Sei
+		PartyManager.FilterType.Weapon_Type6,			// Weapon_Ken
+		PartyManager.FilterType.Weapon_Type7,			// Weapon_Juu
+		PartyManager.FilterType.Weapon_Type8,			// Weapon_So
+	};
+
+	// タップしたアイテムからソートボタンを特定するためのEnum定義
 	/// <summary>
 	/// The numeric value is used by SelectSort as an index into _sortItems, e.g. Sort_Name is 2 and
 	/// selects the third item.
@@ -42,6 +46,15 @@
 		Sort_RarityLow,
 	}
 
+	// ソートボタンの並び順とPartyManager.SortTypeの対応表(順番がSortTypeに対応しています！)
+	private static readonly PartyManager.SortType[] _partySortTypes = {
+		PartyManager.SortType.GetOrder,
+		PartyManager.SortType.CardNum,
+		PartyManager.SortType.Name,
+		PartyManager.SortType.Rarity_High,
+		PartyManager.SortType.Rarity_Low,
+	};
+
 	//==============================
 	public UITweener _tweener;
 	/// <summary>
@@ -52,7 +65,7 @@
 	// ソートボタン用の配列情報(順番がenumに対応しています！)
 	public FilterSelItem[] _sortItems;
 
-	// フィルター用の配列情報(順番がenumに対応しています！)
+	// フィルター用の配列情報(順番が_partyFilterTypesに対応しています！)
 	public FilterSelItem[] _filterItems;
 	//==============================
 	
@@ -118,9 +131,10 @@
 		// 選択中のフィルター状態を反映
 		if (selectedFilter != null && selectedFilter.Count > 0) {
 			foreach (var member in selectedFilter) {
-				// Each incoming value is a PartyManager filter, converted to the local enum whose
-				// number is the item index; the bounds check skips any index past the array.
-				var index = (int)this.GetConvertFilterIndex((PartyManager.FilterType)member);
+				// Each incoming value is a PartyManager filter, converted to its position in
+				// _partyFilterTypes, which is the item index; the bounds check skips any index
+				// past the array.
+				var index = this.GetConvertFilterIndex((PartyManager.FilterType)member);
 				if (index < this._filterItems.Length) {
 					this._filterItems[index].SetSelectState(true);
 				}
@@ -176,7 +190,7 @@
 			if (this._filterItems[i].IsFilterSelected()) {
 				if (partyConvert) {
 					// 並び替え中の数字
-					filters.Add((int)GetConvertFilterIndex((FilterType)i));
+					filters.Add((int)GetConvertFilterIndex(i));
 				} else {
 					filters.Add(i);
 				}
@@ -188,20 +202,12 @@
 	// パーティソートタイプを変換
 	PartyManager.SortType GetConvertSortIndex(SortType sortType)
 	{
-		// This switch and the one below are exact inverses, so converting a sort type there and
-		// back returns the same value; anything outside the five cases asserts and falls back to
-		// the get-order sort.
-		switch (sortType) {
-		case SortType.Sort_Get:
-			return PartyManager.SortType.GetOrder;
-		case SortType.Sort_Num:
-			return PartyManager.SortType.CardNum;
-		case SortType.Sort_Name:
-			return PartyManager.SortType.Name;
-		case SortType.Sort_RarityHigh:
-			return PartyManager.SortType.Rarity_High;
-		case SortType.Sort_RarityLow:
-			return PartyManager.SortType.Rarity_Low;
+		// This method and the one below read the same table, so converting a sort type there and
+		// back returns the same value; anything outside the table asserts and falls back to the
+		// get-order sort.
+		int index = (int)sortType;
+		if (index >= 0 && index < _partySortTypes.Length) {
+			return _partySortTypes[index];
 		}
 		DebugUtils.Assert(false, "PanelAlchemyFilterSelect.GetConvertSortIndex:範囲外のインデックス");
 		return PartyManager.SortType.GetOrder;
@@ -210,96 +216,37 @@
 	// ローカルフィルタタイプをパーティフィルタタイプに変換
 	SortType GetConvertSortIndex(PartyManager.SortType sortType)
 	{
-		switch (sortType) {
-		case PartyManager.SortType.GetOrder:
-			return SortType.Sort_Get;
-		case PartyManager.SortType.CardNum:
-			return SortType.Sort_Num;
-		case PartyManager.SortType.Name:
-			return SortType.Sort_Name;
-		case PartyManager.SortType.Rarity_High:
-			return SortType.Sort_RarityHigh;
-		case PartyManager.SortType.Rarity_Low:
-			return SortType.Sort_RarityLow;
+		for (int i = 0; i < _partySortTypes.Length; ++i) {
+			if (_partySortTypes[i] == sortType) {
+				return (SortType)i;
+			}
 		}
 		DebugUtils.Assert(false, "PanelAlchemyFilterSelect.GetConvertSortIndex:範囲外のインデックス");
 		return SortType.Sort_Get;
 	}
 
-	// ローカルフィルタタイプをパーティフィルタタイプに変換
-	PartyManager.FilterType GetConvertFilterIndex(FilterType filterType)
-	{
-		// Pairs case for case with the reverse switch below, so a round trip returns the same
-		// value; an unmatched value asserts and falls back to the Rarity_5 pairing.
-		switch (filterType) {
-		case FilterType.Rarity_5:
-			return PartyManager.FilterType.FilterType_JobEnd;
-		case FilterType.Rarity_4:
-			return PartyManager.FilterType.Rarity_4;
-		case FilterType.Rarity_3:
-			return PartyManager.FilterType.Rarity_3;
-		case FilterType.Rarity_2:
-			return PartyManager.FilterType.Rarity_2;
-		case FilterType.Rarity_1:
-			return PartyManager.FilterType.Rarity_1;
-		case FilterType.Weapon_Zan:
-			return PartyManager.FilterType.FilterType_RarityEnd;
-		case FilterType.Weapon_Da:
-			return PartyManager.FilterType.Weapon_Type1;
-		case FilterType.Weapon_Totsu:
-			return PartyManager.FilterType.Weapon_Type2;
-		case FilterType.Weapon_Yumi:
-			return PartyManager.FilterType.Weapon_Type3;
-		case FilterType.Weapon_Ma:
-			return PartyManager.FilterType.Weapon_Type4;
-		case FilterType.Weapon_Sei:
-			return PartyManager.FilterType.Weapon_Type5;
-		case FilterType.Weapon_Ken:
-			return PartyManager.FilterType.Weapon_Type6;
-		case FilterType.Weapon_Juu:
-			return PartyManager.FilterType.Weapon_Type7;
-		case FilterType.Weapon_So:
-			return PartyManager.FilterType.Weapon_Type8;
+	// フィルターボタンの番号をパーティフィルタタイプに変換
+	PartyManager.FilterType GetConvertFilterIndex(int itemIndex)
+	{
+		// Reads the same table as the reverse search below, so a round trip returns the same
+		// value; an index outside it asserts and falls back to the Rarity_5 pairing.
+		if (itemIndex >= 0 && itemIndex < _partyFilterTypes.Length) {
+			return _partyFilterTypes[itemIndex];
 		}
 		DebugUtils.Assert(false, "PanelAlchemyFilterSelect.GetConvertIndex:範囲外のインデックス");
 		return PartyManager.FilterType.FilterType_JobEnd;
 	}
 
-	// パーティフィルタタイプをローカルフィルタタイプに変換
-	FilterType GetConvertFilterIndex(PartyManager.FilterType filterType)
-	{
-		switch (filterType) {
-		case PartyManager.FilterType.FilterType_JobEnd:
-			return FilterType.Rarity_5;
-		case PartyManager.FilterType.Rarity_4:
-			return FilterType.Rarity_4;
-		case PartyManager.FilterType.Rarity_3:
-			return FilterType.Rarity_3;
-		case PartyManager.FilterType.Rarity_2:
-			return FilterType.Rarity_2;
-		case PartyManager.FilterType.Rarity_1:
-			return FilterType.Rarity_1;
-		case PartyManager.FilterType.FilterType_RarityEnd:
-			return FilterType.Weapon_Zan;
-		case PartyManager.FilterType.Weapon_Type1:
-			return FilterType.Weapon_Da;
-		case PartyManager.FilterType.Weapon_Type2:
-			return FilterType.Weapon_Totsu;
-		case PartyManager.FilterType.Weapon_Type3:
-			return FilterType.Weapon_Yumi;
-		case PartyManager.FilterType.Weapon_Type4:
-			return FilterType.Weapon_Ma;
-		case PartyManager.FilterType.Weapon_Type5:
-			return FilterType.Weapon_Sei;
-		case PartyManager.FilterType.Weapon_Type6:
-			return FilterType.Weapon_Ken;
-		case PartyManager.FilterType.Weapon_Type7:
-			return FilterType.Weapon_Juu;
-		case PartyManager.FilterType.Weapon_Type8:
-			return FilterType.Weapon_So;
+	// パーティフィルタタイプをフィルターボタンの番号に変換
+	int GetConvertFilterIndex(PartyManager.FilterType filterType)
+	{
+		for (int i = 0; i < _partyFilterTypes.Length; ++i) {
+			if (_partyFilterTypes[i] == filterType) {
+				return i;
+			}
 		}
 		DebugUtils.Assert(false, "PanelAlchemyFilterSelect.GetConvertIndex:範囲外のインデックス");
-		return FilterType.Rarity_5;
+		return 0;
 	}
 
 	// パネルの表示状態を返す
